The external bus works out which device serves an address four separate times, once in each of the 16-bit and 32-bit read and write paths, using the same chain of top-nibble checks. Any change to the address map has to be made four times, and one missed copy would quietly route reads and writes differently. Tools also have no way to ask which device an address belongs to without performing an access, which can throw or disturb the SD controller. The bus should keep one address map, visible to callers, that every access goes through. Routing and error messages must stay exactly as they are.

Right now each of the four access methods on the bus has its own copy of the address map. Every one is a chain of `if (adr >> 28 == …)` tests against 0xF, 0xD, 0xE and 0xA, in that order, with a throw at the end when nothing matches. The four chains agree today. But nothing ties them together except that someone copied them carefully, and the comments inside them already describe the same facts in slightly different ways.

That matters here more than it would in most classes, because the bus is the route into external memory for the CPU stages, the video package and the SD controller. The CPU stages load and store through it. The video package reads frame data through it, adding its start address to a relative offset. The SD controller's read burst writes back into memory through it as well. If the nibble for one region ever changed, or a region were added, and only three of the four methods were updated, some accesses would reach a device with one width and throw with the other. That kind of fault is painful to trace in an emulator.

There is a second gap that has the same cause. Outside code cannot ask which device serves an address without doing an access. The memory views in the form avoid the bus entirely: they switch on a device index and call `sram`, `sdram` or `flash` directly. A debug tool holding a tagged pointer such as 0xD0000010 has to repeat the nibble logic on its own to know that it is SDRAM. Guessing by calling `read` is worse. An unmapped nibble throws, and an address in the 0xA region reaches the SD controller, whose registers may react to being read.

So I want one decoder. A public enum `region_t` lists `none`, `sram`, `sdram`, `flash` and `sdCard`. A public static `decode(uint adr)` switches on `adr >> 28` and returns the matching member, or `none` for any other nibble. I put `none` first on purpose, so that `default(region_t)` means unmapped and a zero-initialised field never claims to be a device. Beside it goes a small static `isMapped`, which says whether an address would be routed at all. Both are static because the map is fixed and depends on no instance state, so a tool can use them without holding the bus.

Each of the four access methods then becomes a `switch (decode(adr))` with one case per device. When nothing matches, control falls out of the switch to the existing throw. The device calls are the same as before and are still passed the full, tagged address. The only thing that changes is how the bus chooses among them.

I also looked at a table of delegates or interface references indexed by region, which would remove even the four switches. The file does not support that cleanly. SRAM, SDRAM, flash and the SD controller each have their own read and write overloads, and the bus only ever calls them through their concrete fields. I would have to assume they share a common interface, and nothing here shows that they do. The switch keeps every call exactly as it is written today. The decision about which device to use lives in one place, and only the device call is repeated once per width.

I keep the order of the cases the same as the old chain: sram, sdram, flash, sdCard. The order no longer affects the result, because the regions are disjoint nibbles, but it keeps each method easy to compare with its old form. The comments that explain device behaviour move into the matching case unchanged: SRAM's 0xFFFFF mask, the 32-bit path clearing bit 0, the SD controller refusing 32-bit writes, and the bus adding no check of its own on 32-bit SD reads.

One comment has to be rewritten, not moved. In the 16-bit write path it says the region tags are checked one at a time and the first match returns. That stops being true once there is a single decode followed by a switch, so I drop it. The comment just before that throw becomes a statement that an address decoding to `none` throws instead of being ignored. The file header also names the decoder now, and says that tools can use it to find which device serves an address.

Exceptions have to stay as they are, text included. Callers may well depend on the "ext_bus: illegal … access" messages, and the emulator loop probably surfaces them to the user. The four throw lines stay as they are, after the switch. The only way to reach them is for `decode` to return `none`, which happens for exactly the nibbles that used to fall through the chain: 0x0 to 0x9, 0xB and 0xC.

In the read methods, definite assignment of the `out` parameter still works. Every case assigns `value` through the device call before it returns, and the one path without an assignment ends in a throw. The compiler accepts this just as it accepted the chain. The remark in the 16-bit read that the out value is never assigned on that path is still accurate, so it stays.

Here are two examples. Take a 16-bit write to 0xF0100005. Under the old lines, `0xF0100005 >> 28` is 0xF, the first test matches, and `m_sram.write` receives 0xF0100005, which SRAM masks to word 5. Under the new lines, `decode` returns `region_t.sram`, the sram case runs, and SRAM receives the same address and value, so the result is identical. Now take a 32-bit read from 0xB0000000. The old chain shifts to 0xB, none of the four tests matches, and it throws "ext_bus: illegal read (32bit) access from $B0000000" followed by a newline. The new code has `decode` return `none`, no case matches, and the same throw runs with the same text.

For SDRAM, a tagged pc such as 0xD0000010 decodes to `region_t.sdram` and still reaches SDRAM word 0x10 through its own 26-bit mask. A tool can now call `ext_bus.decode(0xD0000010)` and get `sdram` without touching memory. `ext_bus.isMapped(0x30000000)` gives false where a read would have thrown.

The 32-bit write path is the only place where the old text has a whitespace-only line between the flash block and the SD card block. I leave that line where it is. It ends up as the blank separator between the flash case and the sdCard case inside the switch, so the layout matches the other three methods. Reset, step, setClearMode, size and the device properties do not take part in routing, and I leave them alone.

A test should check `decode` for all sixteen top nibbles: 0xF, 0xD, 0xE and 0xA map to their devices, and the other twelve map to `none`. It should also check that `isMapped` agrees with `decode`. Each of the four access methods should be exercised with one address per region, confirming that the data lands where it did before, including the 32-bit SRAM split at an odd address such as 0xF0000003. It should assert that an unmapped address throws with the exact message for each width and direction, and that a 32-bit write to the 0xA region still throws from the controller.

@@ -1,6 +1,8 @@
 /*
- * Routes each 16- or 32-bit access by the top four address bits: 0xF goes to SRAM, 0xD to SDRAM,
- * 0xE to flash and 0xA to the SD card controller, and any other nibble throws. The full address,
+ * Routes each 16- or 32-bit access by the top four address bits, which one public decoder maps to
+ * a region: 0xF is SRAM, 0xD is SDRAM, 0xE is flash and 0xA is the SD card controller, and any
+ * other nibble decodes to no region, so the access throws. Tools can ask the same decoder which
+ * device serves an address without touching it. The full address,
  * tag included, is handed on; SRAM and SDRAM drop the tag by masking to their own size. The SD
  * controller is built with a reference back to this bus, so the bus both drives it and serves its
  * transfers. Reset reaches all four devices, while step reaches only the controller.
@@ -20,6 +22,22 @@
         // local 
         // ------------------------------------------------------------------------
         IPrint m_iprint;
+
+        // ------------------------------------------------------------------------
+        // address map
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// The devices an access can be routed to. none comes first so that a default value
+        /// never claims to be a device; it marks an address whose top nibble is not mapped.
+        /// </summary>
+        public enum region_t
+        {
+            none,
+            sram,
+            sdram,
+            flash,
+            sdCard
+        }
 
         // ------------------------------------------------------------------------
         // instances
@@ -78,37 +96,27 @@
         public void write(uint adr, UInt16 value)
         {
             
-            // sram
-            if (adr >> 28 == 0xF)
-            {
-                // SRAM masks with 0xFFFFF, so 0xF0100005 wraps around to word 5.
-                m_sram.write(adr, value);
-                return;
-            }
-
-            // sdram
-            if (adr >> 28 == 0xD)
-            {
-                m_sdram.write(adr, value);
-                return;
-            }
-
-            // flash
-            if (adr >> 28 == 0xE)
-            {
-                m_flash.write(adr, value);
-                return;
-            }
-
-            // The region tags are checked one at a time, and the first match returns, so each
-            // access reaches exactly one device.
-            if (adr >> 28 == 0xA)
-            {
-                m_sdCard.write(adr, value);
-                return;
-            }
-
-            // Any other top nibble throws instead of being ignored.
+            switch (decode(adr))
+            {
+                case region_t.sram:
+                    // SRAM masks with 0xFFFFF, so 0xF0100005 wraps around to word 5.
+                    m_sram.write(adr, value);
+                    return;
+
+                case region_t.sdram:
+                    m_sdram.write(adr, value);
+                    return;
+
+                case region_t.flash:
+                    m_flash.write(adr, value);
+                    return;
+
+                case region_t.sdCard:
+                    m_sdCard.write(adr, value);
+                    return;
+            }
+
+            // An address that decodes to none throws instead of being ignored.
             throw new Exception(String.Format("ext_bus: illegal write (16bit) access to ${0:X8}\n", adr));
         }
 
@@ -117,32 +125,23 @@
         // ------------------------------------------------------------------------
         public void read(uint adr, out UInt16 value)
         {
-            // sram
-            if (adr >> 28 == 0xF)
-            {
-                m_sram.read(adr, out value);
-                return;
-            }
-
-            // sdram
-            if (adr >> 28 == 0xD)
-            {
-                m_sdram.read(adr, out value);
-                return;
-            }
-
-            // flash
-            if (adr >> 28 == 0xE)
-            {
-                m_flash.read(adr, out value);
-                return;
-            }
-
-            // sd card
-            if (adr >> 28 == 0xA)
-            {
-                m_sdCard.read(adr, out value);
-                return;
+            switch (decode(adr))
+            {
+                case region_t.sram:
+                    m_sram.read(adr, out value);
+                    return;
+
+                case region_t.sdram:
+                    m_sdram.read(adr, out value);
+                    return;
+
+                case region_t.flash:
+                    m_flash.read(adr, out value);
+                    return;
+
+                case region_t.sdCard:
+                    m_sdCard.read(adr, out value);
+                    return;
             }
 
             // The out value is never assigned on this path, so callers get the exception instead
@@ -156,36 +155,28 @@
         // ------------------------------------------------------------------------
         public void write(uint adr, uint value)
         {
-            // sram
-            if (adr >> 28 == 0xF)
-            {
-                // The 32-bit path clears bit 0 first, so 0xF0000003 writes the high half to word 2
-                // and the low half to word 3.
-                m_sram.write(adr, value);
-                return;
-            }
-
-            // sdram
-            if (adr >> 28 == 0xD)
-            {
-                m_sdram.write(adr, value);
-                return;
-            }
-
-            // flash
-            if (adr >> 28 == 0xE)
-            {
-                m_flash.write(adr, value);
-                return;
-            }
+            switch (decode(adr))
+            {
+                case region_t.sram:
+                    // The 32-bit path clears bit 0 first, so 0xF0000003 writes the high half to
+                    // word 2 and the low half to word 3.
+                    m_sram.write(adr, value);
+                    return;
+
+                case region_t.sdram:
+                    m_sdram.write(adr, value);
+                    return;
+
+                case region_t.flash:
+                    m_flash.write(adr, value);
+                    return;
             
-            // sd card
-            if (adr >> 28 == 0xA)
-            {
-                // This always throws, because the controller does not take 32-bit accesses.
-                m_sdCard.write(adr, value);
-                return;
-            }
+                case region_t.sdCard:
+                    // This always throws, because the controller does not take 32-bit accesses.
+                    m_sdCard.write(adr, value);
+                    return;
+            }
+
             throw new Exception(String.Format("ext_bus: illegal write (32bit) access to ${0:X8}\n", adr));
         }
 
@@ -195,34 +186,25 @@
         // ------------------------------------------------------------------------
         public void read(uint adr, out uint value)
         {
-            // sram
-            if (adr >> 28 == 0xF)
-            {
-                m_sram.read(adr, out value);
-                return;
-            }
-
-            // sdram
-            if (adr >> 28 == 0xD)
-            {
-                m_sdram.read(adr, out value);
-                return;
-            }
-
-            // flash
-            if (adr >> 28 == 0xE)
-            {
-                m_flash.read(adr, out value);
-                return;
-            }
-
-            // sd card
-            if (adr >> 28 == 0xA)
-            {
-                // The 32-bit read is passed to the controller like every other region; the bus
-                // adds no check of its own.
-                m_sdCard.read(adr, out value);
-                return;
+            switch (decode(adr))
+            {
+                case region_t.sram:
+                    m_sram.read(adr, out value);
+                    return;
+
+                case region_t.sdram:
+                    m_sdram.read(adr, out value);
+                    return;
+
+                case region_t.flash:
+                    m_flash.read(adr, out value);
+                    return;
+
+                case region_t.sdCard:
+                    // The 32-bit read is passed to the controller like every other region; the
+                    // bus adds no check of its own.
+                    m_sdCard.read(adr, out value);
+                    return;
             }
 
             throw new Exception(String.Format("ext_bus: illegal read (32bit) access from ${0:X8}\n", adr));
@@ -252,6 +234,39 @@
         {
         }
 
+        // ------------------------------------------------------------------------
+        // decode
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Maps an address to the device that serves it by its top four bits. This is the only
+        /// place the address map lives; every read and write routes through it. Unmapped
+        /// nibbles give region_t.none, and the access methods throw for those.
+        /// </summary>
+        public static region_t decode(uint adr)
+        {
+            switch (adr >> 28)
+            {
+                case 0xF:
+                    return region_t.sram;
+                case 0xD:
+                    return region_t.sdram;
+                case 0xE:
+                    return region_t.flash;
+                case 0xA:
+                    return region_t.sdCard;
+                default:
+                    return region_t.none;
+            }
+        }
+
+        /// <summary>
+        /// True when an access to this address would reach a device instead of throwing.
+        /// </summary>
+        public static bool isMapped(uint adr)
+        {
+            return decode(adr) != region_t.none;
+        }
+
         public void step()
         {
             // Only the SD controller is clocked; the memories have no per-step work.
